The delimited destination page writes out its complete set of option-control subscriptions twice, once when the page is constructed and once when it is loaded, and a third matching list detaches them. Anyone adding an option has to keep all three in step, and forgetting the load list leaves an option that silently stops responding once the page is shown. Please reduce this so that the subscriptions are stated in one place only. The page must behave as it does now: options respond from construction onwards, are released on unload, and respond exactly once after each load.

The constructor subscribes every option control by hand: the selection events of four combo boxes, the text event of the null text box, a Checked and Unchecked pair for each of eight check boxes, and the text events of three combo boxes. That makes 24 subscriptions. The Loaded handler then has its own run of the same kind of statements, starting with the field delimiter's SelectionChanged and ending with the quote character's TextChanged. Nothing ties the two runs together except the sentence in the constructor's summary saying that they must match.

The detaching side is a third list, in the Unloaded handler, whose summary repeats the warning from its own angle. So one new option means three places to touch. The compiler helps with none of them, because a missing subscription is perfectly valid code. The failure is also quiet: the control still draws and still changes state, but the model is no longer told.

A concrete case shows the cost. Suppose a check box is added and its Checked event is wired in the constructor and in the Unloaded list, but not in the Loaded list. Under the present lines the count of subscriptions is 1 after construction. The Loaded handler then calls the Unloaded handler, which brings it to 0, and nothing puts it back, so a tick on the visible page does nothing. With one attaching list, the same developer writes the line once, the count is 1 after construction, 0 after the detach and 1 again after the attach.

For an option that is already wired, such as the append box, the numbers stay as they are. Today checkBoxAppend has one Checked subscription after construction, and the detach-then-attach on load leaves one. Under the new lines the constructor calls AttachOptionHandlers for the first, and the Loaded handler calls DetachOptionHandlers followed by AttachOptionHandlers for the second. The result is again one, and a tick runs checkBoxAppend_CheckedChanged once.

I keep the list that already stands in the Loaded handler and turn it into the shared method, so the constructor's copy is the one that goes. Both copies open with the same combo box selections and close with the same three text events, but since the Loaded copy becomes the only one, I have to compare the stretch in between entry by entry against the constructor's 24. Order counts as well as presence, because a combo box edit may raise both its selection and its text event, and I do not want to disturb anything that rests on sequence.

The tempting shortcut is to drop the constructor's subscriptions altogether and rely on Loaded. I decide against it. Between construction and the first Loaded the handlers are active today, and a host may well set something on the page in that window. Removing them there would be a change in behaviour under the label of a tidy-up. Calling the shared method from the constructor, at the point where the list stands now, keeps that window as it is.

I also consider folding attach and detach into one routine that takes a switch. In C# the += and -= forms on events cannot be chosen by a value without branching at each line or passing delegates around, and here the events are of several kinds. That would trade plain statements for something harder to read. Two methods, one for each direction, leave a single pair to keep in step, and the comment on the detaching method says so. That hazard remains real: an entry attached but never detached would stand at 2 after the first load.

The Loaded handler currently detaches by calling PageFileDelimitedDestination_Unloaded with its own sender and event arguments, which reads as if the page were being unloaded. Giving the detaching list its own method removes that oddity. The Unloaded handler then just calls DetachOptionHandlers, and anything later added to Unloaded for real teardown will not run on every load by accident. The remark that removing a delegate which was never subscribed does nothing still holds for the new call, so it can stay above it.

Some comments need care. The constructor's summary must stop speaking of lists that have to match, and should point to where the subscriptions now live. The explanation that Checked and Unchecked are separate events, and the one about clicking Finish before focus is lost, belong with the subscriptions, so they move to the attaching method. The wizard page that hosts this control only uses the type itself, through typeof and an as cast, so private methods do not affect it, and the constructor keeps its signature.

A test, if the controls can be created on a suitable thread, should pin down the subscription counts through behaviour. It should construct the page with an action, change an option before Loaded and see the model follow; raise Loaded twice and see one change handled once; raise Unloaded and see the model left alone; then raise Loaded again and see it follow. Running that over each option control rather than a sample is what would catch an entry missing from the surviving list.

@@ -30,8 +30,8 @@
 	{
 		/// <summary>
 		/// Builds the page, switches on the destination-only options and subscribes every option
-		/// control to its handler. These subscriptions must match the lists in the Unloaded and
-		/// Loaded handlers.
+		/// control to its handler. The subscriptions themselves are listed in
+		/// AttachOptionHandlers.
 		/// </summary>
 		public PageFileDelimitedDestination()
 		{
@@ -46,39 +46,7 @@
 
 			// Each handler compares the control's value with the model or simply overwrites it, so
 			// it can be called repeatedly with the same value.
-			this.delimitedDestinationOptions.comboBoxFieldDelimiter.SelectionChanged += comboBoxFieldDelimiter_SelectedIndexChanged;
-			this.delimitedDestinationOptions.comboBoxRecordDelimiter.SelectionChanged += comboBoxRecordDelimiter_SelectedIndexChanged;
-			this.delimitedDestinationOptions.comboBoxEncoding.SelectionChanged += comboBoxEncoding_SelectedIndexChanged;
-			this.delimitedDestinationOptions.comboBoxQuoteChar.SelectionChanged += comboBoxQuoteChar_SelectedIndexChanged;
-			// WPF raises Checked and Unchecked as separate events, so each check box routes both
-			// to one handler that reads IsChecked.
-			this.delimitedDestinationOptions.checkBoxHeaderRow.Checked += checkBoxHeaderRow_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxHeaderRow.Unchecked += checkBoxHeaderRow_CheckedChanged;
-			this.delimitedDestinationOptions.textBoxNullText.TextChanged += textBoxNullText_TextChanged;
-			this.delimitedDestinationOptions.checkBoxForceQuote.Checked += checkBoxForceQuote_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxForceQuote.Unchecked += checkBoxForceQuote_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxAppend.Checked += checkBoxAppend_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxAppend.Unchecked += checkBoxAppend_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxHierarchicalLayout.Checked += checkBoxHierarchical_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxHierarchicalLayout.Unchecked += checkBoxHierarchical_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxOmitBOM.Checked += checkBoxOmitBOM_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxOmitBOM.Unchecked += checkBoxOmitBOM_CheckedChanged;
-
-			this.delimitedDestinationOptions.checkBoxMultipleFiles.Checked += checkBoxMultipleFiles_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxMultipleFiles.Unchecked += checkBoxMultipleFiles_CheckedChanged;
-
-			this.delimitedDestinationOptions.checkboxWriteToUniqueFiles.Checked += CheckboxWriteToUniqueFiles_CheckedChanged;
-			this.delimitedDestinationOptions.checkboxWriteToUniqueFiles.Unchecked += CheckboxWriteToUniqueFiles_CheckedChanged;
-
-			this.delimitedDestinationOptions.checkBoxWriteInSequence.Checked += checkBoxWriteInSequence_CheckedChanged;
-			this.delimitedDestinationOptions.checkBoxWriteInSequence.Unchecked += checkBoxWriteInSequence_CheckedChanged;
-
-
-			// since the events are raised when focus is lost,
-			// clicking Finish directly after making a change can mean that the event is never raised
-			this.delimitedDestinationOptions.comboBoxFieldDelimiter.TextChanged += comboBoxFieldDelimiter_TextChanged;
-			this.delimitedDestinationOptions.comboBoxRecordDelimiter.TextChanged += comboBoxRecordDelimiter_TextChanged;
-			this.delimitedDestinationOptions.comboBoxQuoteChar.TextChanged += comboBoxQuoteChar_TextChanged;
+			AttachOptionHandlers();
 
 			// Runtime errors from the filter expression builder are not shown on this page.
 			this.userControlExpressionBuilder.ShowRuntimeError = false;
@@ -90,12 +58,20 @@
 		}
 
 		/// <summary>
-		/// Detaches exactly the handlers attached in the constructor and on load, keeping the
-		/// lists in step; adding a handler there means removing it here too.
+		/// Detaches the option handlers when the page is unloaded.
 		/// </summary>
 		private void PageFileDelimitedDestination_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// *Unregister event handlers* to avoid memory leaks
+			DetachOptionHandlers();
+		}
+
+		/// <summary>
+		/// Detaches exactly the handlers that AttachOptionHandlers attaches; adding a handler
+		/// there means removing it here too.
+		/// </summary>
+		private void DetachOptionHandlers()
+		{
 			this.delimitedDestinationOptions.comboBoxFieldDelimiter.SelectionChanged -= comboBoxFieldDelimiter_SelectedIndexChanged;
 			this.delimitedDestinationOptions.comboBoxRecordDelimiter.SelectionChanged -= comboBoxRecordDelimiter_SelectedIndexChanged;
 			this.delimitedDestinationOptions.comboBoxEncoding.SelectionChanged -= comboBoxEncoding_SelectedIndexChanged;
@@ -136,8 +112,17 @@
 		{
 			// Removing a delegate that was never subscribed does nothing, so this call works
 			// whether the constructor or an earlier Loaded did the last subscription.
-			PageFileDelimitedDestination_Unloaded(sender, e);
-
+			DetachOptionHandlers();
+			AttachOptionHandlers();
+		}
+
+		/// <summary>
+		/// Subscribes every option control to its handler, for both the constructor and Loaded.
+		/// WPF raises Checked and Unchecked as separate events, so each check box routes both to
+		/// one handler that reads IsChecked.
+		/// </summary>
+		private void AttachOptionHandlers()
+		{
 			this.delimitedDestinationOptions.comboBoxFieldDelimiter.SelectionChanged += comboBoxFieldDelimiter_SelectedIndexChanged;
 			this.delimitedDestinationOptions.comboBoxRecordDelimiter.SelectionChanged += comboBoxRecordDelimiter_SelectedIndexChanged;
 			this.delimitedDestinationOptions.comboBoxEncoding.SelectionChanged += comboBoxEncoding_SelectedIndexChanged;
@@ -162,6 +147,8 @@
 			this.delimitedDestinationOptions.checkBoxWriteInSequence.Checked += checkBoxWriteInSequence_CheckedChanged;
 			this.delimitedDestinationOptions.checkBoxWriteInSequence.Unchecked += checkBoxWriteInSequence_CheckedChanged;
 
+			// since the events are raised when focus is lost,
+			// clicking Finish directly after making a change can mean that the event is never raised
 			this.delimitedDestinationOptions.comboBoxFieldDelimiter.TextChanged += comboBoxFieldDelimiter_TextChanged;
 			this.delimitedDestinationOptions.comboBoxRecordDelimiter.TextChanged += comboBoxRecordDelimiter_TextChanged;
 			this.delimitedDestinationOptions.comboBoxQuoteChar.TextChanged += comboBoxQuoteChar_TextChanged;
